When loading has completed but too few illustration or background images are usable, the download show never starts. The layer then keeps refusing to let the game move past the loading step, with no way out. Please let whoever configures the layer set, in the inspector, a maximum number of real-time seconds to keep waiting for images once loading has completed. When that time is used up, the show should be given up, the game allowed to proceed, and the fact logged. Leaving the setting at zero, its default, must keep today's unlimited wait.

The start check only has a positive branch. When both HasEnoughNumberOfIllustPortraitImages and HasEnoughNumberOfBackgroundPortraitImages hold, along with the rest of the condition, it calls StartPresentation; otherwise it falls through and does nothing. Meanwhile the query answer copies isPresentationCompleted into IsAllowed and returns true. Reset sets that flag to false, and a show that never starts has no natural way of completing. So a shortage of images turns into a standing refusal to leave the loading step.

While bundles are still arriving, this patience is right, because the next one may bring the missing image. Once loading has completed, it is much less likely that waiting helps. A small content set, or portraits that fail validation, could probably leave the counts short for good. The flag isLoadingCompleted already marks the moment when waiting stops being obviously useful, so it is the natural point from which to count.

I want the limit to be a serialized setting on the layer, with zero meaning no limit. How long is acceptable is a presentation choice, and an existing prefab that knows nothing of the setting must behave as it does now. I know that BundleDownloadTests fetches this component with GetComponent, and that keeps working, since no existing member changes its name or signature. MinValue keeps the inspector from accepting negative numbers, and the code treats anything at or below zero as unlimited anyway.

One alternative is to make the query answer itself more lenient, for instance allowing progress whenever loading is complete. That would let the game cut off a show that is running normally, which defeats the point of the query. Another is to start the show with whatever images exist, but the presentation asks for minimum counts, probably for a reason, and I would have to check how it copes with fewer. Giving up in the else branch of the start check touches neither: it only acts while the show has not started, and a show that can start in a given frame always wins over the limit in that frame.

For measuring, I prefer accumulating Time.unscaledDeltaTime over storing the moment at which loading completed. If this step is reached well after loading completes, a stored moment could already have used up the whole limit before the images are checked even once. Accumulating counts only the frames in which the start check actually ran and did not start the show. Using unscaled time means that a slowed or stopped time scale does not stretch the wait. The counter goes back to zero in Reset beside the other state flags, so each new run gets the full allowance.

Take a limit of 5, loading complete, too few backgrounds, and frames of 0.5 seconds. Today every check falls through and IsAllowed stays false however many frames pass. With the limit, the ninth short frame brings the counter to 4.5 and nothing happens; the tenth brings it to 5, the comparison no longer returns early, isPresentationCompleted becomes true and the next query is allowed. With a limit of 0, the method returns before counting anything, so IsAllowed stays false exactly as now.

Giving up sets the completed flag first and then calls FinishPresentation, which is meant to replace the running step with a no-op so the branch is taken only once. Ending a presentation that was never started is probably already tolerated, because the layer can be disabled before any show begins, but that deserves a check. I also log the event, since a show that silently never appears would be hard to tell apart from one that is switched off. The comments that say progress is allowed only after the show has completed need to mention the new case.

A test should pin down four things: with a limit of zero the query stays refused while images are short; with a positive limit nothing is counted until isLoadingCompleted is true; the query becomes allowed once the limit is reached; and images that become sufficient before then still start the show. Resetting halfway through the wait should also restore the full limit. The limit deliberately covers only the wait for images, not any earlier waiting step.

@@ -5,7 +5,8 @@
  * and background images, then polls the running show. checkStatusAction shortens the waits to 0.1
  * s once downloading finishes, and sets repository polling to 1 s after the show starts. Message
  * and query awaiters report loading completion and zero download size, which hides the layer, and
- * answer whether the show has finished.
+ * answer whether the show has finished. An optional limit, off by default, gives the show up when
+ * loading has completed but too few images are usable.
  */
 using System;
 using static ZenviRen.AssetBundle.AssetBundleModule;
@@ -19,6 +20,14 @@
 {
     public partial class DownloadPresentationLayer : MonoBehaviour
     {
+        [Tooltip("Seconds to keep waiting for enough images after loading has completed. 0 waits without a limit.")]
+        [SerializeField]
+        [MinValue(0)]
+        private float imageWaitLimitAfterLoading = 0f;
+
+        // Seconds spent short of images since loading completed; compared with the limit above.
+        private float imageWaitAfterLoading;
+
         private void Awake()
         {
             // Created once here and reused by Reset on every enable; Unity runs Awake before the
@@ -50,6 +59,7 @@
             isFeatureMatrixLoadable = false;
             isLoadingCompleted = false;
             isPresentationCompleted = false;
+            imageWaitAfterLoading = 0f;
             portraitPresentation.Reset();
             updateAction = WaitForGameSystemInitializationAction();
             checkStatusAction = CheckDownloadCompleteAction();
@@ -231,6 +241,26 @@
             {
                 StartPresentation();
             }
+            else
+            {
+                GiveUpPresentationIfImageWaitLimitOver();
+            }
+        }
+
+        private void GiveUpPresentationIfImageWaitLimitOver()
+        {
+            // Until loading completes, more images may still arrive, so that time is not counted.
+            if (imageWaitLimitAfterLoading <= 0f || !isLoadingCompleted) return;
+
+            // Unscaled, so that a changed time scale does not stretch the limit.
+            imageWaitAfterLoading += Time.unscaledDeltaTime;
+            if (imageWaitAfterLoading < imageWaitLimitAfterLoading) return;
+
+            Debug.Log("DownloadPresentationLayer Presentation Given Up: not enough images");
+            // Counts as completed so that the game may leave the loading step. FinishPresentation
+            // parks updateAction on a no-op, so this happens only once.
+            isPresentationCompleted = true;
+            FinishPresentation();
         }
 
         private Action CheckDownloadCompleteAction()
@@ -286,7 +316,8 @@
             return delegate(AllowToGoAfterLoadingStepQuery query)
             {
                 // The query is always answered; moving past the loading step is allowed only after
-                // the show has completed.
+                // the show has completed, or was given up because too few images were usable in
+                // time.
                 query.IsAllowed = isPresentationCompleted;
                 return true;
             };
